Once a user has grabbed a control in the reorderable flow panel, there is no way to change their mind: Escape does nothing, and letting go of any mouse button, even the right one, counts as a drop. If the drag is interrupted, the reordering frame can also stay on the screen. Escape, pressing another mouse button, or the drag being interrupted should call it off, with the order unchanged and the frame and cursor tidied up. Only releasing the left button should drop. The Escape that cancels a drag must not also reach the form, where it could close a dialog.

A drag in GrabComponent lives in one field. Control_MouseDown stores the control in m_Grabbed, takes capture and shows the SizeAll cursor; Control_MouseUp clears all of that and then looks for a target to drop on. Nothing between those two points ends a drag. A user who grabs the wrong control can only steer the pointer to a spot where the drop finds no target, which is something they have to discover for themselves.

The release is also too generous. Control_MouseUp checks that the sender is the grabbed control but never looks at e.Button. If the left button is held and the right one is clicked, the right button's release arrives at the same handler and is treated as the drop. That is the opposite of what most people expect, since a right press during a drag usually means "forget it".

The third gap is interruption. Capture can be taken away while the button is still down, typically when a modal dialog opens or another window comes to the front. No handler reacts to that, so m_Grabbed stays set, and the frame is only erased if another mouse event happens to reach the grabbed control. SessionsMain sets GrabFrameStyle to Thick, so a stranded frame there is hard to miss. A control taken out of the panel in mid-drag has a similar problem: Unhook removes its move and up handlers but leaves the drag state as it is.

All of these need the same thing: one place that ends a drag without deciding whether it is a drop. I move the cleanup out of Control_MouseUp into EndGrab, which does nothing when no control is grabbed. The release handler calls it and then continues with the target search; every form of cancelling calls it and stops there. The cleanup keeps its present steps, including the return to Cursors.Default, so a normal drop looks as it does today.

The order inside EndGrab matters. Setting Capture to false itself raises MouseCaptureChanged, which I now listen to, so m_Grabbed has to be null before capture is released. The new handler then sees that no drag is running and returns. The present release code already clears the field first, and I keep that order with a comment that gives the reason.

For Escape, the obvious route is a KeyDown handler on each child beside the mouse handlers. I reject it because key events go to whichever control has focus, and pressing the mouse on a label or a plain panel need not move focus there. Setting KeyPreview on the host form would mean this component changing a form it does not own. A message filter sees the key before it is dispatched, whatever has focus, and can also keep it from the form. I implement IMessageFilter explicitly so PreFilterMessage does not appear as an ordinary public member of the component.

A filter sees every message on the thread, so I register it only while it is needed. WatchKeys adds or removes it and remembers which state it is in, so a second call cannot register it twice. It goes in at the end of a successful grab and comes out when the drag ends, with one exception for a key that is still held down.

That exception comes from key repeat. If the filter went away the moment Escape cancelled the drag, a user holding the key a little too long would send repeated key-downs to the form, and a dialog with a cancel button could close. So m_EscapeHeld keeps the filter in place after an Escape cancel, and repeats are swallowed until the key comes up. If the key-up never arrives, say because another window took the keyboard, the next fresh press is recognised by its clear repeat bit; the filter removes itself and lets that press through.

The values make this concrete. Suppose a control is grabbed and the frame surrounds another control. Escape arrives as message 0x0100 with WParam 27 and LParam 0x00010001. Today it goes straight to the focused control and the drag carries on; with the filter, m_Grabbed becomes null, the frame is erased and the message is consumed. A repeat with LParam 0x40010001 is also consumed, because bit 30 is set. The following key-up, 0x0101, clears m_EscapeHeld, removes the filter and passes through. When the left button is finally released, Control_MouseUp finds nothing grabbed and returns, so the order is untouched.

The mouse case follows the same pattern. With the left button holding a control, pressing the right one reaches Control_MouseDown, which now ends any running drag first and then fails the left-button test, so nothing new starts. The right release finds m_Grabbed null. If the right button was already down before the grab, no such press arrives in mid-drag, so I also make Control_MouseUp end the drag without dropping unless e.Button is Left. Under the present code, that right release would go on to TargetAt and could reorder the panel.

Capture loss needs the most care, because an ordinary release can look like one. Native controls such as text boxes may give up capture in their own button-up processing, before the MouseUp event is raised. Cancelling on every MouseCaptureChanged would therefore break drops for those controls. The handler checks Control.MouseButtons: if the left button is already up, it leaves the drag to the MouseUp that follows, and it cancels only when the button is still down. It also returns if the control still holds capture, since a change notice without an actual loss is no reason to stop.

For removal, I put the check in Unhook. Panel_ControlRemoved calls it for a child that leaves, and the ControledFlowLayoutPanel setter calls it for each child of the old panel, so a single test against m_Grabbed covers both. EndGrab does not use m_Panel, so it does not matter which panel is current at that moment.

The filter adds one obligation that the component did not have: it is registered with the application, so a component disposed in mid-drag would be kept alive by it. An override of Dispose(bool) ends the drag and stops watching keys when disposing is true. I leave the panel subscriptions alone there, because releasing them on disposal is a separate question. Hosts need no change, since the properties SessionsMain sets keep their names and meaning.

Tests can use a small control subclass that raises its own mouse events, and the component cast to IMessageFilter. They should pin that grab, Escape and left release leave the child order alone; that a right release does not reorder; that a left release over another child still does; that removing the grabbed child ends the drag; and that Escape is swallowed during a drag and while held afterwards, but passed through on a fresh press. The capture check depends on the real button state, so that part, with a text box among the children, is best tried by hand.

@@ -5,7 +5,8 @@
  * FlowLayoutPanel to new positions. The painted controls keep their state in fields and call
  * Invalidate from their setters, so drawing happens in OnPaint. GrabComponent hooks the mouse
  * events of each panel child that GrabAttribute allows, tracks the grabbed control between
- * MouseDown and MouseUp, and reorders the panel's Controls collection on release.
+ * MouseDown and MouseUp, and reorders the panel's Controls collection on release. Escape, another
+ * mouse button or the loss of the mouse capture ends the drag early and leaves the order alone.
  */
 using System;
 using System.ComponentModel;
@@ -321,9 +322,10 @@
     /// Lets the user reorder the controls of ControledFlowLayoutPanel: a control is grabbed by
     /// pressing the mouse in its top left GrabArea, a frame (GrabFrameColor, GrabFrameStyle)
     /// shows the control under the mouse, and releasing moves the grabbed control to its place.
-    /// With DropOnRegistredOnly it can be dropped only on grabbable controls.
+    /// With DropOnRegistredOnly it can be dropped only on grabbable controls. Escape, pressing
+    /// another mouse button or losing the mouse capture cancels the drag without moving anything.
     /// </summary>
-    public class GrabComponent : Component
+    public class GrabComponent : Component, IMessageFilter
     {
         private FlowLayoutPanel m_Panel;
         private bool m_DropOnRegistredOnly;
@@ -331,10 +333,28 @@
         private Color m_GrabFrameColor = Color.Gray;
         private FrameStyle m_GrabFrameStyle = FrameStyle.Dashed;
         /// <summary>
-        /// Control being dragged, set on MouseDown in the grab area and cleared on MouseUp; the
-        /// move and up handlers act only for this control.
+        /// Control being dragged, set on MouseDown in the grab area and cleared by EndGrab on
+        /// MouseUp or when the drag is cancelled; the move, up and capture handlers act only for
+        /// this control.
         /// </summary>
         private Control m_Grabbed;
+        /// <summary>
+        /// True from the Escape press that cancelled a drag until that key is released; its key
+        /// repeats are swallowed meanwhile. Never true while a control is grabbed.
+        /// </summary>
+        private bool m_EscapeHeld;
+        /// <summary>
+        /// True while this component is registered as a message filter of the application.
+        /// </summary>
+        private bool m_WatchingKeys;
+
+        /// <summary>
+        /// Window messages of a key going down and up, and the LParam bit that is set when a key
+        /// down message is only a repeat of a key already held.
+        /// </summary>
+        private const int WmKeyDown = 0x0100;
+        private const int WmKeyUp = 0x0101;
+        private const long KeyRepeatBit = 0x40000000;
         /// <summary>
         /// Screen rectangle of the reversible frame now on screen, Empty when none is shown.
         /// </summary>
@@ -418,6 +438,7 @@
             control.MouseDown += new MouseEventHandler(Control_MouseDown);
             control.MouseMove += new MouseEventHandler(Control_MouseMove);
             control.MouseUp += new MouseEventHandler(Control_MouseUp);
+            control.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
         }
 
         private void Unhook(Control control)
@@ -427,11 +448,18 @@
             control.MouseDown -= new MouseEventHandler(Control_MouseDown);
             control.MouseMove -= new MouseEventHandler(Control_MouseMove);
             control.MouseUp -= new MouseEventHandler(Control_MouseUp);
+            control.MouseCaptureChanged -= new EventHandler(Control_MouseCaptureChanged);
+            // A control that leaves the panel in the middle of its drag gets no MouseUp here any
+            // more, so the drag ends now.
+            if (control == m_Grabbed)
+                EndGrab();
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             Control control = (Control)sender;
+            // A press during a drag comes from another button and cancels the drag.
+            EndGrab();
             // Only a left press inside the GrabArea corner (10x10 pixels by default, in the
             // control's own coordinates) starts a drag.
             if (e.Button == MouseButtons.Left && e.X < m_GrabArea.Width && e.Y < m_GrabArea.Height)
@@ -441,6 +469,8 @@
                 // pointer is over its siblings.
                 control.Capture = true;
                 control.Cursor = Cursors.SizeAll;
+                m_EscapeHeld = false;
+                WatchKeys(true);
             }
         }
 
@@ -478,6 +508,79 @@
             DrawFrame(target == null ? Rectangle.Empty : m_Panel.RectangleToScreen(target.Bounds));
         }
 
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (m_Grabbed == null || sender != m_Grabbed || m_Grabbed.Capture)
+                return;
+            // Some native controls give up capture while they handle the button release, just
+            // before MouseUp is raised. With the left button already up the drag is therefore
+            // left to Control_MouseUp; with the button still down it was interrupted.
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+                EndGrab();
+        }
+
+        /// <summary>
+        /// Ends the drag without moving the grabbed control; does nothing when none is grabbed.
+        /// </summary>
+        private void EndGrab()
+        {
+            if (m_Grabbed == null)
+                return;
+            Control grabbed = m_Grabbed;
+            // Cleared first, because releasing the capture raises MouseCaptureChanged.
+            m_Grabbed = null;
+            WatchKeys(m_EscapeHeld);
+            grabbed.Capture = false;
+            grabbed.Cursor = Cursors.Default;
+            DrawFrame(Rectangle.Empty);
+        }
+
+        private void WatchKeys(bool watch)
+        {
+            if (watch == m_WatchingKeys)
+                return;
+            m_WatchingKeys = watch;
+            // The filter sees keys whichever control has the focus, and is registered only as
+            // long as it is needed.
+            if (watch)
+                Application.AddMessageFilter(this);
+            else
+                Application.RemoveMessageFilter(this);
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if ((m.Msg != WmKeyDown && m.Msg != WmKeyUp) || m.WParam.ToInt64() != (long)Keys.Escape)
+                return false;
+            if (m_Grabbed != null)
+            {
+                if (m.Msg == WmKeyUp)
+                    return false;
+                // The key is used up here, so it does not also close the form.
+                m_EscapeHeld = true;
+                EndGrab();
+                return true;
+            }
+            // Repeats of the Escape that cancelled the drag are swallowed too. Its release, or a
+            // fresh press if the release went to another window, ends the watch and passes on.
+            if (m_EscapeHeld && m.Msg == WmKeyDown && (m.LParam.ToInt64() & KeyRepeatBit) != 0)
+                return true;
+            m_EscapeHeld = false;
+            WatchKeys(false);
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A filter left registered would keep the component alive.
+                EndGrab();
+                WatchKeys(false);
+            }
+            base.Dispose(disposing);
+        }
+
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
             if (m_Grabbed == null || sender != m_Grabbed)
@@ -485,11 +588,9 @@
             Control grabbed = m_Grabbed;
             // State is cleared and the frame erased before anything else, so the early return
             // below leaves no frame or capture behind.
-            m_Grabbed = null;
-            grabbed.Capture = false;
-            grabbed.Cursor = Cursors.Default;
-            DrawFrame(Rectangle.Empty);
-            if (m_Panel == null)
+            EndGrab();
+            // Only the left button, which started the drag, drops the control.
+            if (e.Button != MouseButtons.Left || m_Panel == null)
                 return;
             Control target = TargetAt(grabbed.PointToScreen(e.Location));
             // The grabbed control takes the target's index and the controls in between shift by
